The time editor gives no quick way to enter the current time. A user who wants to stamp a field with "now" has to read a clock and spin the hours, minutes and seconds one by one, and the result is already stale when they finish.

Please add a button labelled Now, next to OK, that puts the current time into the picker. It should change only the time, to the whole second, and leave the date part of the value alone. Pressing it should not close the editor, so the user can still adjust the time before confirming with OK.

Today the control offers a picker and an OK button, and the decorator hosts just those two. Every change of time therefore goes through the picker itself, by typing or by the up/down spinners. OK only ends the editing: it closes a drop-down or hides the control. Nothing lets the user ask for the current time, although that is one of the most natural values to want in a time field.

The smallest useful answer is a second NButton beside OK. I considered letting it both set the time and close the editor, but that would take away the chance to nudge the result, and it would give the control two ways of confirming. Keeping OK as the only confirming button leaves its meaning as the header comment describes it. After a press, the focus goes back to the picker, so the arrow keys should work on the fresh time straight away.

The tempting implementation is to assign DateTime.Now to Value. That is wrong for this control, because Value carries a full date and time while the picker is a time-only editor. The user would press a button about the time and silently change a date that the control never displays. TimeEditor builds the control from a node and then reads Value back, so a changed date could probably reach whatever is done with the result. So I take the date from the present Value and only the time of day from the clock.

Fractions of a second are the second trap. DateTime.Now has them, and a time picker does not show them, so keeping them would leave a value that differs from what is on screen. I build the time span from hours, minutes and seconds alone, which drops the rest. It truncates and does not round, so the button never gives a time that is still ahead of the clock.

Take a picker holding 14 March 2009 08:15:00 while the clock reads 3 June 2024 14:32:07.418. With the present lines there is nothing to press, and the value stays at 08:15:00 until the user changes each part by hand. With the new handler one press gives 14 March 2009 14:32:07. Assigning the clock directly would have given 3 June 2024 14:32:07.418, which has the wrong date and an invisible fraction.

Midnight deserves a thought. If the picker holds 14 March 2009 23:59:58 and the clock has just passed to 00:00:05, a press gives 14 March 2009 00:00:05, which is earlier than before and still on the same date. That is right for an editor of times only: moving to the next day would again be a date change that the user did not ask for.

Notification needs no extra code. The handler writes through Value, which sets the picker, and picker changes are already passed on as ValueChanged with this control as the sender. Raising the event in the click handler as well would notify listeners twice. A second press within the same second assigns an equal value, so the picker probably raises nothing, which is fine. TimeEditor needs no change either, since it reads Value as before. The header comment lists the parts of the control, so it has to mention the new button.

For layout I anchor the button to the left at (5, 31) with a size of 47 by 23, so it ends at 52 and leaves the right-hand side to OK. That still has to be checked on screen, also with larger fonts. Its TabIndex of 2 is meant to place it after the existing controls, so that tabbing from the picker still reaches OK first. A test should set a Value with an old date, click the button, and check that the date is unchanged, that the milliseconds are zero and that the time lies between clock readings taken before and after, with the first one cut to the whole second. It should also check that ValueChanged arrives once and that the control stays visible.

@@ -1,8 +1,9 @@
 /*
- * A small time-only editor made of a time picker with up/down spinners and an OK button inside a
- * docked decorator panel. Value reads and writes the picker directly. Picker changes are re-raised
- * as ValueChanged with this control as the sender. OK either closes the drop-down of an editor
- * service stored in Tag, or hides the control.
+ * A small time-only editor made of a time picker with up/down spinners, a Now button and an OK
+ * button inside a docked decorator panel. Value reads and writes the picker directly. Picker
+ * changes are re-raised as ValueChanged with this control as the sender. Now sets the picker to
+ * the current time and keeps its date. OK either closes the drop-down of an editor service stored
+ * in Tag, or hides the control.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private IContainer components;
 		private NDateTimePicker timeDateTimePicker;
 		private NButton okButton;
+		private NButton nowButton;
 		private NDecorator nDecorator1;
 
 		#region public properties and delegates
@@ -74,6 +76,7 @@
 		{
 			this.timeDateTimePicker = new NDateTimePicker();
 			this.okButton = new NButton();
+			this.nowButton = new NButton();
 			this.nDecorator1 = new NDecorator();
 			((ISupportInitialize)(this.nDecorator1)).BeginInit();
 			this.nDecorator1.SuspendLayout();
@@ -107,9 +110,21 @@
 			this.okButton.UseVisualStyleBackColor = false;
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			// 
+			// nowButton
+			// 
+			this.nowButton.Anchor = AnchorStyles.Left;
+			this.nowButton.Location = new Point(5, 31);
+			this.nowButton.Name = "nowButton";
+			this.nowButton.Size = new Size(47, 23);
+			this.nowButton.TabIndex = 2;
+			this.nowButton.Text = "Now";
+			this.nowButton.UseVisualStyleBackColor = false;
+			this.nowButton.Click += new EventHandler(this.nowButton_Click);
+			// 
 			// nDecorator1
 			// 
 			this.nDecorator1.Controls.Add(this.okButton);
+			this.nDecorator1.Controls.Add(this.nowButton);
 			this.nDecorator1.Controls.Add(this.timeDateTimePicker);
 			this.nDecorator1.Dock = DockStyle.Fill;
 			this.nDecorator1.Location = new Point(0, 0);
@@ -146,6 +161,17 @@
 
 
 
+		private void nowButton_Click(object sender, EventArgs e)
+		{
+			// Only the time is edited here, so the date carried by Value is kept. Fractions of a
+			// second are dropped because the picker does not show them.
+			TimeSpan now = DateTime.Now.TimeOfDay;
+			Value = Value.Date.Add(new TimeSpan(now.Hours, now.Minutes, now.Seconds));
+
+			// The editor stays open; the focus returns to the picker for further adjustment.
+			timeDateTimePicker.Focus();
+		}
+
 		private void timeDateTimePicker_ValueChanged(object sender, EventArgs e)
 		{
 			if (ValueChanged!=null)
